Every real-time round waits a fixed time behind its overlay before the fight starts: 2.5 seconds for the first round, 1 second in a tutorial, 1 second for later rounds. A round kind built on this one cannot choose another wait, nor go without an overlay, short of replacing the whole round preparation. The overlay screens cannot ask how long they have either.

Let a round kind decide the wait for each round, with zero or less meaning no overlay at all, and let the screens read the wait when they are initialised. Existing round kinds must keep today's times and overlays.

PrepareForNewRound sends both fencers back, then does two jobs in one branch on RoundIdx: it shows the right screen and picks how long to wait. The wait lands in a local variable, overlayTime, and goes straight into CallAfter together with ConfirmRoundPrepared. The three values behind it are private constants, so a derived round has nothing it can change. It can only call the base method and accept the wait, or override the method and repeat all of it.

That matters because this class is a base for quite different rounds. DebugNoOpponentRound, StandardRound and TutorialRoundBase all derive from it, and TutorialRoundBase already overrides PrepareForNewRound and calls the base version. A debug round would probably like to skip the overlay, and a tutorial might want longer to let the player read. Both are choices about one number, and neither should require copying the screen handling and the reset subscription.

The second gap is on the screen side. Both screens receive the round through Init(this), but the wait is decided only after Init has returned, and in a local at that. The comment on the constants says StartBattleScreen hides after 2.5 s, or 1 s in a tutorial, which suggests that the screen holds the same numbers on its own. If a round kind could change the wait while the screen had no way to learn of it, the two would drift apart. So the value has to be settled before Init and be readable from the round.

I therefore move the choice into a protected virtual method, GetOverlayTime, and publish the result as a read-only property, OverlayTime. The default method keeps the same decision: a RoundIdx of 0 gives the tutorial or battle time, anything else the round time. A constructor parameter would be the obvious alternative, but it would fix the wait once for the whole battle, while the present code already varies it by round. It would also have to be threaded through every derived constructor that wanted it. Making the constants protected would not help, since a constant cannot be overridden.

For a first round outside a tutorial, the present code shows StartBattleScreen, sets overlayTime to 2.5 and calls CallAfter with 2.5. Under the new code GetOverlayTime returns 2.5, OverlayTime becomes 2.5, the same screen is shown and the same delay is passed on. With RoundIdx at 2 today's wait is always 1 second. It stays 1 by default, but a round kind returning 0.4 now gets a 0.4 second wait, and StartRoundScreen can read 0.4 during its Init.

Zero and below need a defined meaning. I read them as "no overlay": a round kind returning -1 gets an OverlayTime of 0, no screen is shown, and CallAfter receives 0 rather than a negative delay. I still go through CallAfter instead of calling ConfirmRoundPrepared directly, so that confirmation keeps one path and does not run inside PrepareForNewRound by my own doing. How CallAfter treats a zero delay still has to be checked; it probably fires at once or on the next frame, and either would suit this case.

Leaving out the overlay also leaves out the call to OnResetSportsmans, because that comes from StartRoundScreen. For positions this should do no harm, since both fencers have already been through PrepareForNewRound, which by the method's own comment puts them back on their lines. TutorialRoundBase does override OnResetSportsmans, though, so a tutorial that dropped its overlay would lose whatever it does there. A very short wait has a related trap: the animation may ask for the reset after the fight has begun. I considered unsubscribing when the wait ends, but that could silence a late signal which a tutorial relies on today. I prefer to state the constraint in the comment on GetOverlayTime.

One ordering detail does shift. IsTutorial is now asked before StartBattleScreen is shown and initialised, not after. It is probably a plain question about the battle mode, so the answer should not depend on the screen, but that is worth a quick look. The alternative, deciding the time after Init, would defeat the purpose of letting the screen read it. The comments that promise an overlay for every round also need to allow for a kind that has none.

Tests should pin the defaults first: 2.5 for an ordinary first round, 1 for a tutorial's first round, 1 for later rounds, each with its usual screen. Then a derived round returning 0.4 should have OverlayTime at 0.4 by the time the screen's Init runs, and the same value should reach CallAfter. Last, derived rounds returning 0 and -1 should both show no screen, report an OverlayTime of 0 and still have the round confirmed, once.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// A fight of both fencers in real time, on a bout clock: each round starts with both back on
-    /// their start lines behind the round overlay, and the clock runs only while a round is fought.
+    /// their start lines, behind an overlay unless the round kind leaves it out, and the clock runs
+    /// only while a round is fought.
     /// </summary>
     public class RealtimeRound : RoundLogicBase
     {
         /// <summary>
-        /// Seconds the overlays stay up before the fight starts: StartBattleScreen hides after 2.5 s
-        /// (1 s in a tutorial), later rounds take a second.
+        /// Default seconds the overlays stay up before the fight starts, see GetOverlayTime:
+        /// StartBattleScreen hides after 2.5 s (1 s in a tutorial), later rounds take a second.
         /// </summary>
         private const float BattleOverlayTime = 2.5f;
         private const float TutorialOverlayTime = 1f;
@@ -23,6 +24,12 @@
             : base(battleMode)
         {
         }
+
+        /// <summary>
+        /// Seconds the current round waits behind its overlay before the fight starts, zero if it has
+        /// no overlay. Set before the overlay is initialised, so the screen can time itself by it.
+        /// </summary>
+        public float OverlayTime { get; private set; }
 
         public override void PrepareForBattle()
         {
@@ -40,28 +47,35 @@
 
         /// <summary>
         /// Both sides go back to their lines; the first round shows the battle overlay, later rounds
-        /// the round overlay, which puts the sides back again when its animation says so.
+        /// the round overlay, which puts the sides back again when its animation says so. A round
+        /// without overlay time shows neither.
         /// </summary>
         public override void PrepareForNewRound()
         {
             Player.PrepareForNewRound();
             Opponent.PrepareForNewRound();
 
-            float overlayTime;
+            float overlayTime = GetOverlayTime();
+            OverlayTime = overlayTime > 0f ? overlayTime : 0f;
+            if (OverlayTime > 0f)
+            {
+                ShowOverlay();
+            }
+
+            CallAfter(OverlayTime, ConfirmRoundPrepared);
+        }
+
+        private void ShowOverlay()
+        {
             if (RoundIdx == 0)
             {
                 Gui.Show<StartBattleScreen>(GuiScreenType.Mode, false).Init(this);
-                overlayTime = IsTutorial() ? TutorialOverlayTime : BattleOverlayTime;
-            }
-            else
-            {
-                _roundScreen = Gui.Show<StartRoundScreen>(GuiScreenType.Mode, false);
-                _roundScreen.OnResetSportsmans += OnResetSportsmans;
-                _roundScreen.Init(this);
-                overlayTime = RoundOverlayTime;
+                return;
             }
 
-            CallAfter(overlayTime, ConfirmRoundPrepared);
+            _roundScreen = Gui.Show<StartRoundScreen>(GuiScreenType.Mode, false);
+            _roundScreen.OnResetSportsmans += OnResetSportsmans;
+            _roundScreen.Init(this);
         }
 
         protected virtual void OnResetSportsmans(StartRoundScreen screen)
@@ -69,6 +83,20 @@
             screen.OnResetSportsmans -= OnResetSportsmans;
             Player.ResetPosition();
             Opponent.ResetPosition();
+        }
+
+        /// <summary>
+        /// Seconds the round about to start waits behind its overlay. Round kinds may override it;
+        /// zero or less leaves the overlay out, and with it the call to OnResetSportsmans. The round
+        /// overlay resets the sides from its animation, so a shorter time must still leave room for that.
+        /// </summary>
+        protected virtual float GetOverlayTime()
+        {
+            if (RoundIdx == 0)
+            {
+                return IsTutorial() ? TutorialOverlayTime : BattleOverlayTime;
+            }
+            return RoundOverlayTime;
         }
 
         public override void Dispose()
